Comparing a user with a descriptor whose date of birth is missing or unreadable throws instead of giving an answer. `IsSameAs` should answer whether two things hold the same user, so bad text on the descriptor should count as "not the same" and return false. Readable dates must keep comparing exactly as they do now. Conversion to a user is a separate step and should stay strict.

`IsSameAs(XUser, XIdentityUserDescriptor)` hands `IsSameContent` a custom comparer for `DateOfBirth`. On the descriptor that field is text, so the comparer calls `DateTime.Parse(descriptorUser.DateOfBirth)` and then compares the result with `user.DateOfBirth` through `DateTime.Equals`. `DateTime.Parse` throws `ArgumentNullException` on null and `FormatException` on text it cannot read. The comment in the comparer says so outright: unreadable text throws instead of counting as a mismatch. The exception probably passes straight through `IsSameContent` to the caller.

That is the wrong contract for a method that returns a bool. The method already returns false when either side is null. A caller checking whether incoming descriptor data matches a stored user has no reason to expect an exception just because the date field is blank. A descriptor with an empty or malformed date cannot hold the same date as the user, so false is the honest answer.

I want the comparer to try the parse and return false when it fails. I am deliberately keeping the same parsing rules. `DateTime.TryParse(string, out DateTime)` uses the current culture and default styles, just like `DateTime.Parse(string)`. Every string that parses today parses to the same value, and every comparison that succeeds today gives the same result. I considered switching to the invariant culture, because culture-dependent parsing is fragile. But that would change how valid strings such as "03/04/2000" are read, and it would make the comparison disagree with `ToXUser`, which still uses `DateTime.Parse`. That is a separate decision.

I put the parse in a small private helper next to the comparison, named for its purpose. It documents that it follows the same rules as the conversion, and it keeps the lambda short. `ToXUser` stays as it is. Its comment says conversion needs a readable date, and quietly inventing one there would hide bad input. So it keeps throwing, and I leave it unchanged. I also rewrite the comparer's comment, because its claim about throwing becomes false.

Examples: with a user born on 2000-01-01, a descriptor date of "2000-01-01" gives true before and after. A descriptor date of "not a date" throws `FormatException` today and returns false afterwards. A null descriptor date throws `ArgumentNullException` today and returns false afterwards, because `TryParse` returns false for null. A test should pin all three, plus a readable date that differs and still gives false.

@@ -74,16 +74,31 @@
                 (user, descriptorUser) =>
                 {
                     // Compare by DateTime instead.
-                    var descriptorDateOfBirth = DateTime.Parse(descriptorUser.DateOfBirth);
                     // DateOfBirth is text on the descriptor, so this comparer parses it before
-                    // comparing it with the user's value. Unreadable text makes DateTime.Parse
-                    // throw instead of counting as a mismatch.
+                    // comparing it with the user's value. Text that cannot be read, including null,
+                    // counts as a mismatch instead of throwing out of the comparison.
+                    if (!TryParseDateOfBirth(descriptorUser.DateOfBirth, out var descriptorDateOfBirth))
+                        return false;
+
                     return DateTime.Equals(user.DateOfBirth, descriptorDateOfBirth);
                 }) }, false);
 
             // A null on either side returns false before this, so two nulls never count as the
             // same user.
             return result;
+        }
+
+        /// <summary>
+        ///     Try to read a descriptor date of birth with the same rules <see cref="ToXUser"/> uses.
+        /// </summary>
+        /// <param name="text">The date of birth text from the descriptor.</param>
+        /// <param name="value">The parsed date when the text could be read.</param>
+        /// <returns>True when the text could be read, false otherwise.</returns>
+        private static bool TryParseDateOfBirth(string text, out DateTime value)
+        {
+            // Same current-culture rules as DateTime.Parse, but null or unreadable text is
+            // reported as a failure instead of thrown.
+            return DateTime.TryParse(text, out value);
         }
 
 
